The filter icon always draws its body, the square in the middle, at one fixed strength in both the default and compact variants. A view that wants to show a filter as idle or fully engaged cannot vary just that part. Let code that creates the icon choose the body opacity from 0 to 1, rejecting anything else. Icons created without a choice must look as they do now.

Today the only constructor takes no arguments, and the body opacity is a literal 0.8 stored twice: once for Default1, the 10x10 square, and once for Compact1, its 6x5 counterpart. Both shapes use UI.BrushesDefault, so opacity is what sets the body off from the fully opaque parts around it. A caller who wants a fainter or stronger body has no way to say so. Setting the opacity of the whole icon would fade the opaque parts too, which loses the contrast that makes the body readable as a separate part.

I want the value to arrive as a constructor argument. A settable property looks friendlier, but the opacities go into a list while the object is being constructed, and the shapes are probably built from that list before the constructor returns. A property set later would then have to find and restyle the finished shapes, which is far more machinery than this icon needs. The price is that ordinary markup can only ask for the standard look, and the choice is open to code alone. I accept that for a small option.

The parameterless constructor has to remain a real one, because markup and reflection probably create icons through it. Giving the existing constructor an optional parameter would keep C# source compiling but would remove the true zero-argument signature. So the parameterless form stays and chains to the new one with 0.8, held in a single named constant. new FilterEVO() still stores 0.8 for Default1 and 0.8 for Compact1. new FilterEVO(0.3), which does not compile at present, stores 0.3 for both, so the two variants cannot drift apart.

The range needs a decision. 0 and 1 are both sensible: 0 hides the body and leaves the surrounding parts, and 1 makes it as solid as they are. Values such as 1.5 or -0.2 have no meaning as an opacity, and silently accepting them would hide a caller's mistake, for instance passing a percentage. I throw ArgumentOutOfRangeException for those before any shape is recorded. NaN fails every comparison, so the check is phrased as the negation of being inside the range, which rejects NaN along with the rest. The full-frame squares that are stored at opacity 0 must not follow the new value, since they are meant to stay invisible.

The comment beside Default1 states 0.8 as a fact and has to describe the chosen value instead. A test should pin down that the parameterless icon keeps 0.8 on both body shapes, that 0.3 reaches both of them and no other shape, that 0 and 1 are accepted, and that 1.5, -0.2 and NaN throw. How a test reads the opacities back depends on what the base class exposes, which still has to be checked.

@@ -28,8 +28,28 @@
     List<String> m_pathName = new List<string>();
     List<String> m_pathFill = new List<string>();
     
-    public FilterEVO() : base()
+    /// <summary>Opacity of the filter body when the caller does not choose one.</summary>
+    private const double StandardBodyOpacity = 0.8;
+
+    /// <summary>Builds the icon with the standard body opacity.</summary>
+    public FilterEVO() : this(StandardBodyOpacity)
     {
+    }
+
+    /// <summary>
+    /// Builds the icon with a chosen opacity for the filter body, the square in the middle of both
+    /// variants. All other shapes keep their own opacity.
+    /// </summary>
+    /// <param name="bodyOpacity">Opacity from 0 (body hidden) to 1 (body fully opaque).</param>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not within 0 to 1.</exception>
+    public FilterEVO(double bodyOpacity) : base()
+    {
+      // Negated range test, so that NaN is rejected as well.
+      if (!(bodyOpacity >= 0 && bodyOpacity <= 1))
+      {
+        throw new ArgumentOutOfRangeException("bodyOpacity", bodyOpacity, "The body opacity must lie between 0 and 1.");
+      }
+
       // Path0
       m_pathData.Add(System.Windows.Media.Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(CultureInfo.InvariantCulture));
       // The opacity-0 square covers the whole 32x32 frame without being visible.
@@ -39,9 +59,9 @@
   
       // Path1
       m_pathData.Add(System.Windows.Media.Geometry.Parse("M11,10L21,10 21,20 11,20 11,10z").ToString(CultureInfo.InvariantCulture));
-      // At opacity 0.8, the 10x10 square (11,10)-(21,20) is drawn slightly translucent against the
-      // fully opaque parts. Compact1 uses the same 0.8 for its 6x5 square.
-      m_pathOpacity.Add(0.8);
+      // The 10x10 square (11,10)-(21,20) is the filter body. At the standard opacity it is slightly
+      // translucent against the fully opaque parts. Compact1 uses the same value for its 6x5 square.
+      m_pathOpacity.Add(bodyOpacity);
       m_pathFill.Add("UI.BrushesDefault");
       m_pathName.Add("Default1");
   
@@ -69,7 +89,7 @@
   
       // Compact1
       m_pathData.Add(System.Windows.Media.Geometry.Parse("M59,17L53,17 53,12 59,12 59,17z").ToString(CultureInfo.InvariantCulture));
-      m_pathOpacity.Add(0.8);
+      m_pathOpacity.Add(bodyOpacity);
       m_pathFill.Add("UI.BrushesDefault");
       m_pathName.Add("Compact1");
 
